When audio frames get larger during playback, decoding drops its previous pooled buffer instead of giving it back, so the pool must allocate new arrays later and the old ones become garbage. Outgrown buffers should be available for reuse, with playback unchanged.

Decode keeps one rented array in reusableBuffer and replaces it when it is null or shorter than bufferSize. The replacement is a bare assignment from arrayPool.Rent, so the array that was there loses its last reference in this class without ever going back. The pool cannot hand it out again: the next renter of that size finds one array fewer and may have to allocate, while the dropped array waits for the garbage collector. That defeats the reason for renting in the decode path.

Take a first frame that needs 4096 bytes and a later one that needs 8192. Today the first rents an array of at least 4096 bytes. If that array is shorter than 8192, the second frame overwrites the field and the first array is lost to the pool. With the change, the field is cleared, the first array is returned, and only then is the larger one rented. If the later frame needs 3000 bytes instead, the length check fails in both versions and the same array stays in use, so the common frame pays nothing extra.

I return the old array at the point of growth because that is where its ownership ends. Renting a generous size up front would make growth rarer, but it would waste memory on small streams and still lose an array whenever the guess was too low. Nothing needs carrying over from the old array, since it only serves as scratch space for one frame; AddSamples copies the bytes it is given into its own storage, so playback should not be reading the returned array. The gain is modest for a single stream, as growth is rare, but VVideoRenderer creates its own decoder, so arrays given back by one instance can serve another.

The field has to be null between the return and the rent. If Rent threw while the field still pointed at the returned array, a later cleanup could return it a second time, and two renters could end up sharing it. The first frame needs its own check because there is no array to return yet. A test should pin down that growing returns the old array exactly once, that a frame which fits returns nothing, and that the queued bytes are the same as before. The field's summary should also say where an outgrown array goes.

@@ -24,7 +24,8 @@
         private readonly BufferedWaveProvider bufferedWaveProvider;
         /// <summary>
         /// Grows only when a frame needs more bytes than it holds. A rented array can be longer
-        /// than requested, so Decode passes bufferSize rather than the array length.
+        /// than requested, so Decode passes bufferSize rather than the array length. An outgrown
+        /// array goes back to the pool before a larger one is rented.
         /// </summary>
         private byte[] reusableBuffer;
         /// <summary>
@@ -99,6 +100,14 @@
 
                 if (reusableBuffer == null || reusableBuffer.Length < bufferSize)
                 {
+                    // Hand the outgrown array back so the pool can reuse it. The field is cleared
+                    // first, so a failing Rent cannot lead to the same array being returned twice.
+                    if (reusableBuffer != null)
+                    {
+                        byte[] outgrownBuffer = reusableBuffer;
+                        reusableBuffer = null;
+                        arrayPool.Return(outgrownBuffer);
+                    }
                     reusableBuffer = arrayPool.Rent(bufferSize);
                 }
                 fixed (byte* pData2 = reusableBuffer)
